Once the remote is put into mouse mode it stays there until somebody switches it back. If the user forgets, every later button press still goes to the mouse profile, which is confusing when they pick the remote up again an hour later.

Add an option, in whole seconds, that returns the remote to normal mode after that long without a button press. Presses made in mouse mode must keep it alive. Zero means never and is the default, so nothing changes unless it is set. Negative or unworkably large values should be refused. It must be adjustable while running.

Mouse mode is sticky today. The setter stores the new value in m_mMode and does nothing further with it, and the button handler looks at Mode on each press: if it is MOUSE, the press goes to ExecuteDefault with m_pMouse. Nothing in either place knows about time, so the only way back is for something to assign Mode again. The toggle action does that through FireflyMain.Instance.ToggleMouseMode(), but it needs the user to remember which mode they left the remote in.

That matters because a remote is picked up and put down. Somebody moves the pointer, clicks, puts the remote on the table and returns much later expecting the usual mappings. With the present lines the first press is taken as mouse input, however long the gap was. An idle limit that ends the mode fits how the device is used, while people who like the sticky behaviour keep it by leaving the option at zero.

The cheapest approach would be to check the age of the last press when the next one arrives and drop to NORMAL just before dispatching. I reject it because the mode would still read as MOUSE for the whole idle period, and anything that displays the mode would be wrong until a button is touched. The change should happen when the time runs out, so I need a timer.

I prefer System.Threading.Timer to the Windows Forms one. The Forms timer only ticks on a thread that pumps messages, and the mode may be assigned from another thread, particularly before a default window has been registered. The threading timer works wherever it is armed. Its cost is that the callback arrives on a pool thread, so the callback hands the work to m_fDefault through BeginInvoke when InvokeRequired says so, and otherwise does it directly. Listeners to the mode probably touch controls, which makes that hop worthwhile.

The callback body sits in a try block that reports through AppException.PrintException. A form that is closing between the InvokeRequired check and BeginInvoke can make the latter throw, and an unhandled exception on a pool thread could take the process down. Losing one idle check during shutdown is harmless by comparison.

A press has to extend the mode, but I do not want to reprogram a timer for every button event. The MOUSE branch only records Environment.TickCount, and the check works out how much time is left when the timer fires. If some is left, it arms the timer again for exactly that remainder; if none is left, it assigns Mode.NORMAL. This also settles two awkward cases: a press that lands while a check is already queued for the window, and a timer that fires slightly early relative to the tick counter. In both, the check finds time remaining and waits again instead of ending the mode too soon or never.

Take a limit of 30 seconds, with mouse mode entered at tick 90000 and one press at tick 100000. The timer first fires around 120000, where 30000 minus 20000 leaves 10000 milliseconds, so it is armed for another 10000. Around 130000 nothing is left and the mode becomes NORMAL. Under the present lines the same sequence leaves m_mMode at MOUSE at 130000 and at any later tick, until something assigns it.

TickCount is a signed value that wraps, so the subtraction is done unchecked and read as uint. If the last press is at 2147483000 and the check runs 1000 milliseconds later, the counter reads -2147483296, and the difference still comes out as 1000. Using the wall clock instead would let a clock adjustment end the mode early or hold it open, which is a worse trade.

The setter is the right place to start and stop the countdown, because any route into or out of mouse mode passes through the assignment to m_mMode there. Restarting right after the assignment means entering MOUSE stamps the time and arms the timer, and going to NORMAL disarms it. When the idle check itself assigns Mode.NORMAL, it takes that same path, so the timer ends up switched off without special handling, and listeners should probably learn of it exactly as they do for a manual toggle.

The option is a property on this class, in whole seconds, starting at zero. Setting it while mouse mode is active starts a fresh count from that moment, so a new limit applies at once and zero cancels a pending one. I refuse negative numbers and anything above int.MaxValue / 1000, which is 2147483, with ArgumentOutOfRangeException; that keeps the millisecond figure within what the timer accepts. Whether the value should also be saved with the user's other settings is a separate decision, and the settings class would still have to be checked for it.

The timer is created in the constructor, before the remote object is created and initialised, so no button or mode assignment can reach a null field. It is created with an infinite due time and therefore does nothing until mouse mode is entered with a nonzero limit. One behaviour to accept is that a button held down without any repeated events counts as a single press, so a hold longer than the limit would end the mode; the remote probably repeats while a button is held, and sensible limits are far longer than a hold.

Tests should pin down that with the default of zero the mode never leaves MOUSE by itself, that with a limit of one second it returns to NORMAL after a quiet spell, and that a press sent through FakeButtonPress midway postpones that. They should also cover leaving and re-entering mouse mode, which must get a full new period, and the refusal of -1 and 2147484, with 2147483 accepted.

@@ -85,6 +85,14 @@
 
 			m_pc = new ProfileCollection();
 
+			// Created idle; it only runs while we are in mouse mode with a timeout set
+			m_tmrMouse = new System.Threading.Timer(
+				new System.Threading.TimerCallback(OnMouseTimer),
+				null,
+				System.Threading.Timeout.Infinite,
+				System.Threading.Timeout.Infinite
+				);
+
 			m_frSource = new NewX10Remote();
 			m_frSource.Init();
 
@@ -157,6 +165,7 @@
 						}
 					}
 					m_mMode = value;
+					RestartMouseTimer();
 				}
 			}
 		}
@@ -169,6 +178,29 @@
 			get
 			{
 				return m_frSource;
+			}
+		}
+
+		/// <summary>
+		/// Returns/Sets the number of seconds without a button press after which
+		/// mouse mode falls back to the normal mode. Zero (the default) means never.
+		/// Setting it while in mouse mode starts the count afresh.
+		/// </summary>
+		public int MouseModeTimeout
+		{
+			get
+			{
+				return m_iMouseModeTimeout;
+			}
+			set
+			{
+				// The timer works in milliseconds, so keep the converted value in range
+				if ( value < 0 || value > int.MaxValue / 1000 )
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_iMouseModeTimeout = value;
+				RestartMouseTimer();
 			}
 		}
 
@@ -263,6 +295,65 @@
 		#endregion
 
 		#region Mouse Mode Methods
+
+		/// <summary>
+		/// Starts a full idle period if we are in mouse mode and a timeout
+		/// is set, otherwise stops the timer.
+		/// </summary>
+		private void RestartMouseTimer()
+		{
+			long lDue = System.Threading.Timeout.Infinite;
+			m_iLastMouseButton = Environment.TickCount;
+			if ( m_mMode == Mode.MOUSE && m_iMouseModeTimeout > 0 )
+			{
+				lDue = m_iMouseModeTimeout * 1000L;
+			}
+			m_tmrMouse.Change( lDue, System.Threading.Timeout.Infinite );
+		}
+
+		private void OnMouseTimer(object oState)
+		{
+			try
+			{
+				// We are on a pool thread here, mode changes belong on the UI thread.
+				if ( m_fDefault != null && m_fDefault.InvokeRequired )
+				{
+					m_fDefault.BeginInvoke( new MethodInvoker(CheckMouseIdle) );
+				}
+				else
+				{
+					CheckMouseIdle();
+				}
+			}
+			catch(Exception e)
+			{
+				AppException.PrintException(e);
+			}
+		}
+
+		/// <summary>
+		/// Leaves mouse mode if it has been idle long enough, otherwise waits
+		/// for whatever remains since the last button.
+		/// </summary>
+		private void CheckMouseIdle()
+		{
+			if ( m_mMode != Mode.MOUSE || m_iMouseModeTimeout == 0 )
+			{
+				return;
+			}
+
+			// TickCount wraps around, the unsigned difference does not mind
+			uint uiIdle = unchecked( (uint)(Environment.TickCount - m_iLastMouseButton) );
+			long lLeft = m_iMouseModeTimeout * 1000L - uiIdle;
+			if ( lLeft > 0 )
+			{
+				m_tmrMouse.Change( lLeft, System.Threading.Timeout.Infinite );
+			}
+			else
+			{
+				Mode = Mode.NORMAL;
+			}
+		}
 
 		/// <summary>
 		/// ToggleMouseMode switches between the normal mode and the mouse mode.
@@ -569,6 +660,8 @@
 			bool bPerformedAction = false, bFwdToChildren = false;
 			if ( Mode == Mode.MOUSE )
 			{
+				// Any button keeps mouse mode alive
+				m_iLastMouseButton = Environment.TickCount;
 				ExecuteDefault(
 					m_pMouse,
 					ipCurrent,
@@ -820,6 +913,9 @@
 		#region Fields
 
 		private Mode m_mMode = Mode.NORMAL;
+		private int m_iMouseModeTimeout = 0;
+		private int m_iLastMouseButton = 0;
+		private System.Threading.Timer m_tmrMouse = null;
 		private ProfileCollection m_pc = null;
 		private DefaultProfile m_pDefault = null;
 		private DefaultProfile m_pGlobal = null;
